Users can only send labels straight to the printer. There is no way to look at the pages first, so a wrong layout or a shifted bar code is found only after paper and label stock are used up. I want a print preview. It should make the same data checks and offer the same printer choice as printing. It should show every page once, with the label area outlined. Its print button should print all requested copies exactly as a normal print does. Showing the preview must not count as a finished print job for callers that react when printing ends.

Today the class has one public entry point, StartPrint. It checks that _data exists and has pages and creates a PrintDocument with pd_PrintPage attached. It resets _currentPage and _currentCopy to 0, optionally shows a PrintDialog, and calls pd.Print(). Everything after that is driven by the shared counters. pd_PrintPage draws the current page, advances the page, wraps to the next copy while _currentCopy < _printCopies - 1, and on the last sheet sets HasMorePages to false and calls EndPrintEvent. The only hint of a preview is the unused DrawTestFlagString, which draws "打印预览". Nothing ever opens a preview window.

Handing this document to a PrintPreviewDialog as it stands would go wrong in two ways. First, the counters are reset only in StartPrint, not at the start of each run. The preview window renders the document once, and its print button renders it again. Take three pages and two copies. After the preview run _currentPage is 2 and _currentCopy is 1. The following print run would draw page 2, find that 2 + 1 < 3 is false and 1 < 2 - 1 is false, and stop after one sheet. Second, EndPrintEvent fires at the end of every run. A preview that nobody printed would look to the caller like a finished job. The caller sets EndPrintEvent to a delegate, probably to update its own state after printing, so that would be a real fault.

The fix for the counters is to move the reset into a BeginPrint handler. PrintDocument raises BeginPrint once at the start of every run, whether the run goes to a printer or into the preview window. A new pd_BeginPrint sets _currentPage and _currentCopy to 0. StartPrint no longer resets them itself. For StartPrint nothing changes, because its single run still starts at page 0, copy 0.

The same handler is the right place to learn what kind of run it is. During BeginPrint the document's PrintController is the one doing the work, and PrintController.IsPreview is true for preview rendering. That stays true when the preview controller is wrapped in the status dialog controller, which probably passes IsPreview through. I store this in a new field _isPreview. I decide it once per run rather than asking the controller on every page. I considered a flag set by StartPreview itself, but that cannot tell the preview rendering apart from the print button's run on the same document. Only the controller knows that.

Copies in the preview should not repeat. Showing page 1 to 3 twice in the window tells the user nothing. So pd_BeginPrint also sets a new _copiesThisRun: 1 in a preview, _printCopies otherwise. The copy check in pd_PrintPage compares against _copiesThisRun instead of _printCopies. _printCopies keeps its meaning: only the print dialog sets it, and it stays 1 until the dialog changes it. With three pages and two copies from the dialog, the preview shows pages 0, 1, 2. The print button then prints 0, 1, 2, 0, 1, 2, six sheets, just as StartPrint does. Without the dialog, the print button prints _printCopies copies, as StartPrint does without the dialog today.

EndPrintEvent is now raised only when _isPreview is false. In the example above, opening the preview raises nothing. Pressing its print button raises EndPrintEvent once, after the sixth sheet, in the same place as before. Closing the preview without printing raises nothing. Plain StartPrint raises it exactly as today, since _isPreview is false in its run.

The hard-margin shift needs care. pd_PrintPage builds a PrinterBounds from the event args and shifts the origin by minus the hard margins, so (0,0) is the paper corner. A preview page is probably already measured from the paper corner and has no hard margins. Applying the printer's margins there would move everything up and left by a couple of millimetres, so the preview would not match the paper. PrinterBounds also probably queries the device, which a preview page does not really have. So in a preview the offsets stay 0 and PrinterBounds is not built. On a real printer the code path and the millimetre conversion are unchanged: 50 dots at 600 dpi still give about 2.12 mm.

To make the preview useful for layout checks, a preview page also gets a thin dashed grey outline from (0,0) to Settings.PageWidth by Settings.PageHeight. This is the same page size that DrawPageNo and DrawDemoString already centre on. It is drawn after DrawPage and only when _isPreview is true, so it never reaches paper. I keep it out of DrawPage, because DrawPage is public and may be used elsewhere for real output. I do not reuse DrawTestFlagString. It would sit at the page centre on top of the demo text, and that text and the licence check around it stay exactly as they are.

StartPreview should behave like StartPrint up to the point of printing. The same two messages appear for missing data or zero pages. The same printer choice applies when ApplicationInfo.AppSettings.ShowPrintDialog is set, including the rule that forces the printer's own copy count to 1 and keeps the number in _printCopies. Cancelling the dialog quietly returns. Copying all of that would duplicate thirty lines, so I pull it into three private helpers used by both entry points. CheckPrintData shows the message and returns false. CreateDocument builds the PrintDocument with both handlers attached. SelectPrinter hands back the PrinterSettings and returns false on cancel. The messages, icons and dialog handling keep their text and order. The printer choice still happens inside the try block, so an error from the dialog still ends in the same error box.

The preview itself is a PrintPreviewDialog in a using block. It gets the document, the title "打印预览", anti-aliasing for readable small digits, and a maximised window. It is shown modally, so StartPreview returns when the user closes it, just as StartPrint returns after printing. pd is assigned as before, so the field still points at the last document used. An exception thrown while the window renders pages is probably reported by the window's own handling rather than by our catch. Errors from the dialog, the printer settings and the print button path that reach us still use the existing message.

Outside the class, nothing a caller does today changes. The constructor, Data, Settings, EndPrintEvent and StartPrint keep their signatures and behaviour. The caller that builds a handler, sets Settings and EndPrintEvent, and calls StartPrint gets the same sheets and the same single EndPrintEvent. StartPreview is new and opt-in. The comments that described the reset in StartPrint, the copy loop and the point where EndPrintEvent runs are updated to the new facts, and so is the file header.

A test should pin down several things. Two consecutive runs on the same document each start at page 0. A preview run of three pages and two copies yields three pages and no EndPrintEvent. A following non-preview run yields six sheets and exactly one EndPrintEvent. The copy count only changes when the dialog is accepted. On the drawing side, a preview page should have no translation applied and should carry the outline rectangle. A printer page should have the hard-margin translation and no outline.

@@ -1,10 +1,13 @@
 /*
  * Prints a set of label pages with System.Drawing.Printing. StartPrint checks the data, optionally
- * lets the user pick a printer, and starts a PrintDocument. The PrintDocument then calls
- * pd_PrintPage once per sheet. pd_PrintPage moves the origin to the paper corner, calls DrawPage,
- * and steps the shared _currentPage and _currentCopy counters until every copy is done. DrawPage
- * picks which text lists and bar codes to draw from Settings.PrintType, then adds the page number,
- * the flag text and the demo text.
+ * lets the user pick a printer, and starts a PrintDocument. StartPreview makes the same checks and
+ * the same printer choice, but shows the pages in a preview window, from which they can still be
+ * printed. The PrintDocument calls pd_BeginPrint once per run, which resets the counters and notes
+ * whether the run is a preview, and then pd_PrintPage once per sheet. pd_PrintPage moves the
+ * origin to the paper corner (on a printer), calls DrawPage, and steps the shared _currentPage and
+ * _currentCopy counters until every copy of the run is done. DrawPage picks which text lists and
+ * bar codes to draw from Settings.PrintType, then adds the page number, the flag text and the demo
+ * text.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,16 +22,26 @@
         private PrintData _data;
         private PrintingSettings _settings;
         /// <summary>
-        /// Page index and copy index for the next PrintPage event; StartPrint resets both to 0
-        /// before printing.
+        /// Page index and copy index for the next PrintPage event; pd_BeginPrint resets both to 0
+        /// at the start of every run, preview or printer.
         /// </summary>
         private int _currentPage = 0;
         private int _currentCopy = 0;
         /// <summary>
-        /// Number of whole copies pd_PrintPage loops through. Only the print dialog sets it, so
+        /// Number of whole copies a printer run loops through. Only the print dialog sets it, so
         /// without the dialog it keeps its current value (1 at first).
         /// </summary>
         private int _printCopies = 1;
+        /// <summary>
+        /// Copies for the run in progress: _printCopies on a printer, 1 in a preview, so the
+        /// preview window shows each page once. Set by pd_BeginPrint.
+        /// </summary>
+        private int _copiesThisRun = 1;
+        /// <summary>
+        /// True while the PrintDocument renders into the preview window instead of a printer.
+        /// Set by pd_BeginPrint.
+        /// </summary>
+        private bool _isPreview = false;
         /// <summary>
         /// Scratch fields reused by the rotated drawing code.
         /// </summary>
@@ -79,52 +92,17 @@
         /// </summary>
         public void StartPrint()
         {
-            if (_data == null)
-            {
-                MessageBox.Show("没有打印数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (_data.PrintPages.Count == 0)
-            {
-                MessageBox.Show("打印的页数为0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            //创建打印文档
-            pd = new PrintDocument();
-            //挂上打印页事件
-            pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
-
-            _currentCopy = 0;
-            _currentPage = 0;
+            if (!CheckPrintData()) return;
+
+            //创建打印文档,计数器在每次开始打印时由pd_BeginPrint复位
+            pd = CreateDocument();
 
             try
             {
                 //开始打
-                PrinterSettings ps = new PrinterSettings();
-                //如果参数设置里边可以选择打印机
-                if (ApplicationInfo.AppSettings.ShowPrintDialog)
-                {
-                    //创建打印对话框
-                    using (PrintDialog pDialog = new PrintDialog())
-                    {
-                        DialogResult dr = pDialog.ShowDialog();
-                        //选择了打印
-                        if (dr == DialogResult.OK)
-                        {
-                            // The printer's own copy count is forced to 1 and stored in
-                            // _printCopies, so copies are produced by re-running the page loop in
-                            // pd_PrintPage. Each copy is then printed as a complete, ordered set
-                            // of pages.
-                            ps = pDialog.PrinterSettings;
-                            _printCopies = ps.Copies;
-                            ps.Copies = 1;
-                        }
-                        //取消了打印
-                        else return;
-                    }
-                }
+                PrinterSettings ps;
+                //选择打印机,取消了打印则返回
+                if (!SelectPrinter(out ps)) return;
                 pd.PrinterSettings = ps;
                 // Print runs the PrintPage events; any exception, including one from drawing, ends
                 // in the error box below.
@@ -136,14 +114,134 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pages in a preview window, after the same data checks and printer choice as
+        /// StartPrint. The preview shows each page once, whatever the copy count. The print button
+        /// of the window prints all copies and raises EndPrintEvent as StartPrint does; showing
+        /// the preview alone never raises EndPrintEvent.
+        /// </summary>
+        public void StartPreview()
+        {
+            if (!CheckPrintData()) return;
+
+            //创建打印文档
+            pd = CreateDocument();
+
+            try
+            {
+                PrinterSettings ps;
+                //选择打印机,取消了打印则返回
+                if (!SelectPrinter(out ps)) return;
+                pd.PrinterSettings = ps;
+
+                //创建打印预览对话框
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = pd;
+                    preview.Text = "打印预览";
+                    preview.UseAntiAlias = true;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印错误，提示文本：\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and returns false if there is no data or no pages.
+        /// </summary>
+        private bool CheckPrintData()
+        {
+            if (_data == null)
+            {
+                MessageBox.Show("没有打印数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (_data.PrintPages.Count == 0)
+            {
+                MessageBox.Show("打印的页数为0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a PrintDocument with the BeginPrint and PrintPage handlers attached.
+        /// </summary>
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            //挂上开始打印事件和打印页事件
+            doc.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
+            doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the printer settings to use, or false if the user cancels the print dialog.
+        /// Without the dialog the default printer settings are returned.
+        /// </summary>
+        private bool SelectPrinter(out PrinterSettings ps)
+        {
+            ps = new PrinterSettings();
+            //如果参数设置里边可以选择打印机
+            if (ApplicationInfo.AppSettings.ShowPrintDialog)
+            {
+                //创建打印对话框
+                using (PrintDialog pDialog = new PrintDialog())
+                {
+                    DialogResult dr = pDialog.ShowDialog();
+                    //选择了打印
+                    if (dr == DialogResult.OK)
+                    {
+                        // The printer's own copy count is forced to 1 and stored in
+                        // _printCopies, so copies are produced by re-running the page loop in
+                        // pd_PrintPage. Each copy is then printed as a complete, ordered set
+                        // of pages.
+                        ps = pDialog.PrinterSettings;
+                        _printCopies = ps.Copies;
+                        ps.Copies = 1;
+                    }
+                    //取消了打印
+                    else return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs at the start of every run of the document, including each preview rendering and
+        /// the print button of the preview window. Resets the counters and decides the copy count.
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintDocument doc = (PrintDocument)sender;
+            _isPreview = doc.PrintController != null && doc.PrintController.IsPreview;
+            //预览只显示一份
+            _copiesThisRun = _isPreview ? 1 : _printCopies;
+            _currentCopy = 0;
+            _currentPage = 0;
+        }
+
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             //使原点坐标正好为纸张左上角(非打印区域)
-            PrinterBounds bound = new PrinterBounds(ev);
-            // Converts the hard margins from device dots to millimetres. For example, 50 dots at
-            // 600 dpi gives 50 × 25.4 / 600 ≈ 2.12 mm.
-            float offsetX = bound.HardMarginLeft * 25.4f / ev.Graphics.DpiX;
-            float offsetY = bound.HardMarginTop * 25.4f / ev.Graphics.DpiY;
+            // A preview page already starts at the paper corner and has no hard margins, so the
+            // shift is only measured on a real printer.
+            float offsetX = 0f;
+            float offsetY = 0f;
+            if (!_isPreview)
+            {
+                PrinterBounds bound = new PrinterBounds(ev);
+                // Converts the hard margins from device dots to millimetres. For example, 50 dots
+                // at 600 dpi gives 50 × 25.4 / 600 ≈ 2.12 mm.
+                offsetX = bound.HardMarginLeft * 25.4f / ev.Graphics.DpiX;
+                offsetY = bound.HardMarginTop * 25.4f / ev.Graphics.DpiY;
+            }
             ev.Graphics.PageUnit = GraphicsUnit.Millimeter;
             ev.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -153,18 +251,20 @@
             ev.Graphics.TranslateTransform(-offsetX, -offsetY);
             //打印第currentPage页
             DrawPage(ev.Graphics, _currentPage);
+            //预览时画出标签页的边框,不会打印到纸上
+            if (_isPreview) DrawPreviewFrame(ev.Graphics);
             //显示下一页        
             if (_currentPage + 1 < _data.PrintPages.Count)//页数递增，判断递增后是否小于所有总页数
             {
-                // Example with 3 pages and 2 copies: pages 0,1,2 are printed, then _currentCopy
-                // becomes 1 and _currentPage goes back to 0, then pages 0,1,2 again. After that
-                // HasMorePages is false.
+                // Example with 3 pages and 2 copies on a printer: pages 0,1,2 are printed, then
+                // _currentCopy becomes 1 and _currentPage goes back to 0, then pages 0,1,2 again.
+                // After that HasMorePages is false. A preview run has one copy and stops after 0,1,2.
                 _currentPage++; ev.HasMorePages = true;
             }
             else//下一页不存在，判断份数
             {
                 //该份数据没有打印完
-                if (_currentCopy < _printCopies - 1)
+                if (_currentCopy < _copiesThisRun - 1)
                 {
                     //开始打印下一份
                     _currentCopy++;
@@ -174,10 +274,10 @@
                 else//没有更多页了
                 {
                     // EndPrintEvent runs inside the handler for the last sheet, after that sheet
-                    // has been drawn.
+                    // has been drawn, and only on a printer: a preview run never raises it.
                     ev.HasMorePages = false;
-                    //如果有结束打印事件
-                    if(EndPrintEvent!=null) EndPrintEvent();
+                    //如果有结束打印事件,且不是预览
+                    if(!_isPreview && EndPrintEvent!=null) EndPrintEvent();
                 }
             }
         }
@@ -344,6 +444,20 @@
             g.DrawLine(linePen,p1,p2);
 
         }
+
+        /// <summary>
+        /// Draws the outline of the label page, Settings.PageWidth by Settings.PageHeight from the
+        /// paper corner, as a thin dashed grey line. Only preview runs call it, so it never reaches
+        /// the paper.
+        /// </summary>
+        private void DrawPreviewFrame(Graphics g)
+        {
+            using (Pen framePen = new Pen(Color.Gray, 0.2f))
+            {
+                framePen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(framePen, 0f, 0f, _settings.PageWidth, _settings.PageHeight);
+            }
+        }
         /// <summary>
         /// Centres the red demo text on the page using the page width and height from Settings.
         /// </summary>
